The three list operations on OFFileTypeDenySubDepAccount rows say too little when something goes wrong. If an insert, update or delete fails partway through a list, the exception does not say which item it stopped on, although earlier items have already been sent. If an update or delete matches no row, nothing is reported at all. Write diagnostics to the standard .NET trace output: an error naming the operation, schema, item position and DenyId when a list stops, and a warning for each item that matched no row. Signatures, processing order and exceptions must stay as they are.

InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are bare loops over the single-row calls. When one of those calls throws, the exception goes straight through the loop and the items before it have already been sent. That makes the stopping point the most useful fact for whoever has to repair the data, and it is exactly the fact that gets lost, because the loop knows the item and tells nobody.

The second gap is quieter. The comment on UpdateAllSubmit admits that each count is discarded, so an item whose DenyId matches no row passes without notice. DeleteAllSubmit ignores the result of its call in the same way. Both methods return void, so a caller cannot learn afterwards that part of the list did nothing. For rows that deny file types to accounts, a change that silently misses is worth a line in the diagnostics.

I want this to be purely observational. Returning a total, or throwing when a count is zero, would tell the caller more, but it would alter what these methods promise, and a missing row may be perfectly acceptable to some callers. Wrapping the failure in a new exception carrying the position would break any handler that catches the database exception by type. So the loops trace and then use a plain throw, which passes on the same exception object.

For the output I choose System.Diagnostics.Trace. The data context constructs this class by passing only itself, so a logger parameter would mean changing that construction too. Trace is in the standard library, needs no setup here, and lets the host decide where messages go by attaching listeners. It does depend on the TRACE symbol being defined at build time. That is usual for .NET projects, but it still has to be checked for this one.

Take an insert into dbo with three items, where the second has a DenyId that the table rejects as a duplicate. Today the first item is sent, the second throws, the third is never tried, and the caller gets only the database exception. With the new lines the same things happen in the same order, but before the exception leaves the loop an error reads "Insert in dbo.[OFFileTypeDenySubDepAccount] stopped at item 2 of 3", followed by the DenyId and the exception message. Now take an update of two items where the first yields 0 and the second 1. Today both results vanish. Afterwards there is one warning for item 1 of 2, and the loop still goes on to the second item.

The position is counted from one as the loop runs. Looking it up with IndexOf would be shorter, but it would give the wrong answer if the same object appeared twice in the list. A null entry needs care as well: the single-row call probably fails on it with a NullReferenceException, and reading DenyId while reporting that failure would raise a second one and prevent the message. The shared helper therefore writes "(null)" in place of the key. The warnings need no such check, because they run only after the call has succeeded on that item.

I compare the count with exactly zero instead of testing for less than one. SQL Server access can report -1 when row counting is switched off, and that means unknown, not unmatched, so it should not produce a warning. The warning also sits outside the try block, so trouble in a trace listener is never reported as a failed update or delete. The comments on all three methods need to describe the tracing, and the UpdateAllSubmit one would otherwise become false.

A test can attach a listener and use a fake data context. It should pin down that a failure on the second of three inserts gives one error with "item 2 of 3" and rethrows the same exception instance, with the third item never attempted. It should also check that a count of 0 gives one warning while 1 and -1 give none, that a null item still produces its error, and that an empty list writes nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using ElleDor;
 
 namespace TalneTor
@@ -239,13 +240,20 @@
 		/// <summary>
 		/// Inserts one by one in list order. If an insert throws, the loop stops and later items
 		/// are not attempted, while items already sent are not undone here. An empty list does
-		/// nothing.
+		/// nothing. The failing item is traced as an error before the exception is rethrown.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<OFFileTypeDenySubDepAccount> _OFfiletypedenysubdepaccounts)
 		{
+			int position = 0;
 			foreach(OFFileTypeDenySubDepAccount _OFfiletypedenysubdepaccount in _OFfiletypedenysubdepaccounts)
 			{
-				InsertOnSubmit(schema, _OFfiletypedenysubdepaccount);
+				position++;
+				try{
+					InsertOnSubmit(schema, _OFfiletypedenysubdepaccount);
+				}catch(Exception ex){
+					TraceStopped("Insert", schema, _OFfiletypedenysubdepaccount, position, _OFfiletypedenysubdepaccounts.Count, ex);
+					throw;
+				}
 			}
 		}
 
@@ -263,14 +271,23 @@
 		}
 
 		/// <summary>
-		/// Calls Update for each item and discards each count, so items whose DenyId matches no row
-		/// pass without notice.
+		/// Calls Update for each item. An item whose DenyId matches no row is traced as a warning
+		/// and the loop goes on; an exception is traced with its item, then rethrown.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<OFFileTypeDenySubDepAccount> _OFfiletypedenysubdepaccounts)
 		{
+			int position = 0;
 			foreach(OFFileTypeDenySubDepAccount _OFfiletypedenysubdepaccount in _OFfiletypedenysubdepaccounts)
 			{
-				Update(schema, _OFfiletypedenysubdepaccount);
+				position++;
+				int affected;
+				try{
+					affected = Update(schema, _OFfiletypedenysubdepaccount);
+				}catch(Exception ex){
+					TraceStopped("Update", schema, _OFfiletypedenysubdepaccount, position, _OFfiletypedenysubdepaccounts.Count, ex);
+					throw;
+				}
+				if(affected == 0) Trace.TraceWarning("Update in {0}.[OFFileTypeDenySubDepAccount] matched no row for item {1} of {2}, DenyId {3}", schema, position, _OFfiletypedenysubdepaccounts.Count, _OFfiletypedenysubdepaccount.DenyId);
 			}
 		}
 
@@ -320,14 +337,33 @@
 
 		/// <summary>
 		/// Deletes one item at a time by DenyId; an exception stops the loop, and the earlier
-		/// deletions have already been sent.
+		/// deletions have already been sent. Traces failures and unmatched items as
+		/// UpdateAllSubmit does.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<OFFileTypeDenySubDepAccount> _OFfiletypedenysubdepaccounts)
 		{
+			int position = 0;
 			foreach(OFFileTypeDenySubDepAccount _OFfiletypedenysubdepaccount in _OFfiletypedenysubdepaccounts)
 			{
-				DeleteOnSubmit(schema, _OFfiletypedenysubdepaccount);
+				position++;
+				int affected;
+				try{
+					affected = DeleteOnSubmit(schema, _OFfiletypedenysubdepaccount);
+				}catch(Exception ex){
+					TraceStopped("Delete", schema, _OFfiletypedenysubdepaccount, position, _OFfiletypedenysubdepaccounts.Count, ex);
+					throw;
+				}
+				if(affected == 0) Trace.TraceWarning("Delete in {0}.[OFFileTypeDenySubDepAccount] matched no row for item {1} of {2}, DenyId {3}", schema, position, _OFfiletypedenysubdepaccounts.Count, _OFfiletypedenysubdepaccount.DenyId);
 			}
+		}
+
+		/// <summary>
+		/// Traces the item a list method stopped on. The item itself may be null.
+		/// </summary>
+		private static void TraceStopped(string action, string schema, OFFileTypeDenySubDepAccount item, int position, int total, Exception ex)
+		{
+			string denyId = item == null ? "(null)" : item.DenyId.ToString();
+			Trace.TraceError("{0} in {1}.[OFFileTypeDenySubDepAccount] stopped at item {2} of {3}, DenyId {4}: {5}", action, schema, position, total, denyId, ex.Message);
 		}
 	}
 }
